The example always finishes by sharing to Sina Weibo. The Twitter and Facebook buttons get a hidden reward child just like Weibo, but nothing ever clicks them, so their share path and payout are never exercised. I want to choose the network at launch by naming it as the single argument, in any letter case. It must be one of the networks that carry a reward. With no argument, the run and every printed line must stay exactly as today. An unknown name or extra arguments should print usage and exit with a failure code. A help flag should print usage and exit cleanly.

Today `Main` takes no arguments. After the room part is done it prints the share popup state and reads `share.sina.GetChild(0)` to report the Weibo reward. Then it clicks `share.sina.gameObject`, runs one second and prints "Shared to Sina Weibo" with the gold. The network is fixed in three places: the reward read, the click and the two label strings. Trying another network means changing all of them by hand, and it is easy to leave one pointing at `sina`.

The setup is already general. The reward loop walks `share.sina`, `share.Twitter` and `share.Facebook` and gives each a single inactive `reward` child. So the scene is fully prepared for any of the three, and only the final section assumes Weibo. The gap is in the choice, not in the construction.

The set of valid choices is exactly those three. `wechat` and `WeChatMoments` are built as bare transforms with no children, so `GetChild(0)` on either would throw. Accepting them would turn a bad argument into a crash halfway through the run. I therefore limit the option to the rewarded networks. Three parallel arrays hold them, in the same order the reward loop uses. `NetworkNames` holds `sina`, `Twitter` and `Facebook` for matching the argument. `RewardLabels` holds the words printed before "reward shown", and `ShareLabels` holds the words printed after "Shared to".

The labels are separate from the names so the default run prints exactly what it prints now. Index 0 gives "Weibo" for the reward line and "Sina Weibo" for the share line, which are today's literal strings. The other two networks just use their own names.

I keep the three buttons in one array and reuse it. The reward loop becomes a `foreach` over `rewarded` instead of the inline array, and `rewarded[choice]` gives the button to read from and click. One array serves both the construction and the selection, so the two cannot drift apart in order. I considered looking the button up with `share.transform.Find("root/" + name)`. That would repeat path knowledge the `share.*` fields already hold. It would also depend on the child name matching the field name, which holds today only because the paths were written that way.

The parsing goes in `ParseNetwork`. No arguments give 0, so the default is Weibo. More than one argument gives -1. A single argument is compared against each name with `StringComparison.OrdinalIgnoreCase`, so `facebook`, `Facebook` and `FACEBOOK` all give 2. Anything else gives -1. Ordinal comparison avoids culture-dependent casing, which matters for a command-line token that is only ever ASCII.

`Main` becomes `Main(string[] args)` and handles the arguments before building anything. A lone `-h` or `--help` prints usage to standard output and returns, leaving the exit code at zero. A result below zero prints a short reason to standard error, either the unknown name or the count of arguments. It then prints usage there too, sets `Environment.ExitCode = 1` and returns. I keep `Main` as `void` and use `Environment.ExitCode` rather than switching to `int Main`, so the normal path has no `return` to add and its shape stays the same.

Checking first means a bad argument never creates the scene, runs a frame or touches `PlayerPrefs`. That matters because the run adds gold under the `gold` key, and a mistyped name should not leave side effects behind.

`PrintUsage` takes a `System.IO.TextWriter` so the same text can go to `Console.Out` for help and to `Console.Error` for mistakes. It builds the list of names from `NetworkNames` with the `string.Join` the file already uses, and it names `NetworkNames[0]` as the default. That way the usage text cannot disagree with what the parser accepts.

One naming detail: the reward loop's variable is already called `network`. In C#, a local in an enclosing scope cannot share a name with a local in a nested scope. So the chosen index in `Main` is `choice`, and the loop variable stays as it is.

At the end, `target` replaces `share.sina` in the reward read and in the click. The two `Console.WriteLine` calls concatenate `RewardLabels[choice]` and `ShareLabels[choice]` where the literals stood. The comment above the click talks about "components on sina itself", so it now says the chosen network's button. The file header gains a sentence and the class comment a clause about the argument, since they describe what `Main` does.

Two examples. With no arguments, `choice` is 0 and `target` is `share.sina`. The lines read "…; Weibo reward shown: …" and "Shared to Sina Weibo: gold: …", character for character as now, and the click goes to the same object. With the argument `facebook`, `choice` is 2 and `target` is `share.Facebook`. The popup line reads "Facebook reward shown", the click goes to the Facebook button, and the last line reads "Shared to Facebook: gold: …; share popup closed: …".

With `wechat`, the parser returns -1. Standard error gets "Unknown network: wechat" and the usage lines, the exit code is 1, and no scene is built. With `sina twitter`, standard error gets "Expected one network, got 2 arguments" and the same usage.

Whether the Twitter and Facebook clicks actually pay out is up to `sharePanel`. The existing comment says the click relies on listeners that scripts attach while running. `sharePanel` probably attaches one to each of its button fields the same way it does for `sina`, but that still has to be checked. If it does not, the new option will show it plainly as unchanged gold, which is also worth knowing.

A test should pin down several things. A run with no arguments must produce the same output as the current program. Each of the three names, in mixed case, must select its own button and label. An unknown name, extra arguments and the help flags must end with the right exit code and write nothing to `PlayerPrefs`.

@@ -4,16 +4,26 @@
  * scripts such as scenePanel_common, PanelManager and guiziContl find their children by name.
  * After activation, Main alternates frames, clicks and timed runs. After each one it prints the
  * state it checks: the cabinet panel opened from the hotspot, the item bar's entries, the room's
- * step 1, the tip, and the gold paid for a share.
+ * step 1, the tip, and the gold paid for a share. The share goes to Sina Weibo unless the only
+ * argument names another network whose button carries a reward (Twitter or Facebook, in any letter
+ * case); -h or --help prints the usage instead.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 
 // Unity's part for one room of level 1: builds the objects in code as a scene load would (made
-// inactive, fields set, then activated), then plays the room with frames and clicks.
+// inactive, fields set, then activated), then plays the room with frames and clicks and shares to
+// the network chosen on the command line.
 static class Program
 {
+    // The networks whose buttons carry a reward, in the order Main builds their rewards. Names are
+    // matched against the argument; the labels are what the printed lines call each network, so
+    // index 0 keeps the default run's wording.
+    static readonly string[] NetworkNames = { "sina", "Twitter", "Facebook" };
+    static readonly string[] RewardLabels = { "Weibo", "Twitter", "Facebook" };
+    static readonly string[] ShareLabels = { "Sina Weibo", "Twitter", "Facebook" };
+
     /// <summary>
     /// Walks the path one name at a time, taking an existing child or creating one, and returns the
     /// last. So Make(room, "btns/guizi1") creates btns and then guizi1 under it, and a later
@@ -34,8 +44,51 @@
         return parent.gameObject;
     }
 
-    static void Main()
+    /// <summary>
+    /// Returns the index into NetworkNames of the network the arguments choose: 0 (Sina Weibo) when
+    /// there are none, the name matching the single argument without regard to case, or -1 when
+    /// that argument names no rewarded network or there is more than one argument.
+    /// </summary>
+    static int ParseNetwork(string[] args)
     {
+        if (args.Length == 0)
+            return 0;
+        if (args.Length > 1)
+            return -1;
+        for (int i = 0; i < NetworkNames.Length; i++)
+        {
+            if (string.Equals(args[0], NetworkNames[i], StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
+    static void PrintUsage(System.IO.TextWriter writer)
+    {
+        writer.WriteLine("Usage: Program [network]");
+        writer.WriteLine("  network  where to share at the end, one of " + string.Join(", ", NetworkNames)
+            + " (default " + NetworkNames[0] + ")");
+    }
+
+    static void Main(string[] args)
+    {
+        if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+        {
+            PrintUsage(Console.Out);
+            return;
+        }
+        // Checked before anything is built, so a bad argument leaves no scene run and no gold saved.
+        int choice = ParseNetwork(args);
+        if (choice < 0)
+        {
+            Console.Error.WriteLine(args.Length > 1
+                ? "Expected one network, got " + args.Length + " arguments"
+                : "Unknown network: " + args[0]);
+            PrintUsage(Console.Error);
+            Environment.ExitCode = 1;
+            return;
+        }
+
         GameObject scene = new GameObject("Scene");
         scene.SetActive(false);
         Transform s = scene.transform;
@@ -91,9 +144,11 @@
         share.Twitter = Make(share.transform, "root/Twitter").transform;
         share.Facebook = Make(share.transform, "root/Facebook").transform;
         // Each reward is the only child of its button, which is what the later GetChild(0) check
-        // reads.
-        foreach (Transform network in new[] { share.sina, share.Twitter, share.Facebook })
+        // reads. The order matches NetworkNames, so the chosen index picks the button to share from.
+        Transform[] rewarded = { share.sina, share.Twitter, share.Facebook };
+        foreach (Transform network in rewarded)
             Make(network, "reward").SetActive(false);
+        Transform target = rewarded[choice];
 
         scene.SetActive(true);
         // The first frame runs every pending Start, so the room's saved state is restored and
@@ -127,11 +182,12 @@
 
         // Gold is read from the same key that GameManager.setGoldCount adds to, and is 0 while
         // nothing has been paid.
-        Console.WriteLine("Share popup open on the home screen; gold: " + PlayerPrefs.GetInt("gold", 0) + "; Weibo reward shown: " + share.sina.GetChild(0).gameObject.activeSelf);
-        // Click reaches only components on sina itself that handle pointer clicks. None are added
-        // here, so it relies on listeners that scripts attach while running.
-        EngineStandIn.Click(share.sina.gameObject);
+        Console.WriteLine("Share popup open on the home screen; gold: " + PlayerPrefs.GetInt("gold", 0) + "; " + RewardLabels[choice]
+            + " reward shown: " + target.GetChild(0).gameObject.activeSelf);
+        // Click reaches only components on the chosen network's button itself that handle pointer
+        // clicks. None are added here, so it relies on listeners that scripts attach while running.
+        EngineStandIn.Click(target.gameObject);
         EngineStandIn.RunSeconds(1);
-        Console.WriteLine("Shared to Sina Weibo: gold: " + PlayerPrefs.GetInt("gold", 0) + "; share popup closed: " + (share == null));
+        Console.WriteLine("Shared to " + ShareLabels[choice] + ": gold: " + PlayerPrefs.GetInt("gold", 0) + "; share popup closed: " + (share == null));
     }
 }
